Restoring the default layout on the Personalizar Campos screen does not wait for the screen itself. The list of groups is emptied, a rebuild is started, and the restore moves straight on to the owning form's fields while the rebuild is still querying. The user can face an empty list, and a second restore begun in that gap can show every group twice. The restore should continue only once the screen shows the restored layout, the old groups should stay visible until the new ones are ready, and each group should appear once. Opening the screen should work as before.

The restore handler treats the rebuild of this view as if it were immediate. After page.SincronizaFormLayout completes, it clears layMain, sets formMontado back to false and calls montarForm. That method is async void, so the call returns to the handler at the first await that does not complete at once, which is the query for the form record. The handler then goes into the loop over page.LayMain.Children with nothing in layMain yet.

Two consequences follow. The first is visual: between the Clear and the moment the groups are added, this screen is blank, and because the handler holds no Task it cannot know when that ends. Whatever the handler does after the loop, probably clearing a cache and telling the user that the default is back, can happen while the list is still empty.

The second is an overlap. formMontado looks like protection against building twice, but the handler resets it just before the call, so it never stops a second restore from starting a second build. Take a form with two groups, ids 1 and 3. A first restore clears layMain to zero children and starts build one. If a second restore reaches the same lines before build one has added its groups, it clears an already empty layout, resets the flag and starts build two. Both builds then append to layMain: two groups each, four on screen, every one duplicated.

The cause is the same in both cases: the build cannot be awaited, and emptying the layout is separated from refilling it by several queries. So I make montarForm return a Task and await it in the handler, and I move the clearing next to the refilling. The new groups collect in a local list, grupos, and only when the list is complete does montarForm clear layMain and add them. With the same two groups, layMain keeps its old two children throughout the queries, then goes to the new two. If two builds did overlap, the later swap would clear what the earlier one had added, so the result is still two and not four.

Awaiting alone would close most of the gap, since the handler would no longer run ahead. I still want the swap, because with only an await the user would look at an emptied list for the length of the queries, and a query that throws would leave it empty. With the swap, a failure before the groups are complete leaves the earlier groups in place. Those are then out of date, since the user's rows are already deleted at that point, but that is easier to recover from than a blank page: the restore can be tried again.

The first build needs separate thought. The constructor cannot await, and if it simply dropped the returned Task, an exception from the first query, or from the Rows[0] access on a form with no record, would go unnoticed. Today async void sends such an exception to the UI context. I keep that by giving the constructor a small async void method, iniciarForm, whose only job is to await montarForm. The handler awaits directly, and any failure surfaces through the handler instead.

The first build also should not clear layMain. Today only the restore does that, and I have not checked whether the markup puts anything of its own in that layout. So montarForm takes a substituir argument: false from the constructor, which only adds, and true from the restore, which clears first. Deciding this from whether layMain has children would be guesswork about the markup; the caller already knows which case it is in.

With this in place formMontado has no remaining purpose. The constructor starts one build per page, and the restore always wants a fresh one, which is why it had to reset the flag in the first place. Keeping a private flag that one caller sets and the other has to bypass would suggest a protection that is not there, so it goes. The public constructor keeps its signature, which matters because FormPage opens this screen with its FormId and itself.

One order does change on purpose. The owning page's fields are now refreshed after this view is rebuilt, not alongside it, so the restore takes as long as both together. If the rebuild throws, the handler stops there and the fields are not refreshed. Before, the loop might have carried on, but the exception would still have gone to the UI context unhandled, so I don't consider that a loss worth a separate catch.

A test should open the screen for a form with two groups, restore, and check at the end of the handler that layMain holds exactly two new group controls. A second check should hold back the rebuild's query and confirm that the previous groups are still there and that the owning page's fields have not been touched yet. Restoring twice in a row should again give two groups. The existing test that runs until this page appears covers the constructor path, and it should need no adjustment.

@@ -25,11 +25,6 @@
     public partial class PersonalizarForm : AuthPage
     {
         /// <summary>
-        /// Guards montarForm against building the layout twice; the restore handler resets it to
-        /// false before rebuilding.
-        /// </summary>
-        private bool formMontado = false;
-        /// <summary>
         /// Every foca_id of the form, removable or not; stays null until montarForm's last query
         /// completes.
         /// </summary>
@@ -53,7 +48,7 @@
 
             Title = "Personalizar Campos";
 
-            montarForm();
+            iniciarForm();
 
             var tbiDefault = new ToolbarItem
             {
@@ -100,13 +95,9 @@
                         {
                             await page.SincronizaFormLayout();
 
-                            layMain.Children.Clear();
-                            // Without resetting the flag, montarForm would return at once and
-                            // leave layMain empty after the Clear.
-                            formMontado = false;
-                            // Not awaited, so the rebuild and the loop below over the owning
-                            // page's fields run concurrently.
-                            montarForm();
+                            // Awaited, so the owning page's fields are refreshed only after this
+                            // view shows the restored layout.
+                            await montarForm(true);
 
                             foreach (FormGrupo grupo in page.LayMain.Children)
                             {
@@ -151,14 +142,23 @@
         }
 
         /// <summary>
-        /// Called without await from the constructor and from the restore handler. The flag is set
-        /// before the first await, so a second call made while the queries run returns immediately.
-        /// </summary>
-        private async void montarForm()
-        {
-            if (formMontado) return;
-
-            formMontado = true;
+        /// Starts the first build from the constructor, which cannot await. It is async void so
+        /// that an exception still reaches the UI context instead of being lost in a dropped Task.
+        /// </summary>
+        private async void iniciarForm()
+        {
+            await montarForm(false);
+        }
+
+        /// <summary>
+        /// Queries the form and its removable fields and puts one control per group in layMain.
+        /// The returned Task completes when the groups are on screen and Ids is filled.
+        /// </summary>
+        /// <param name="substituir">
+        /// True to replace what layMain shows, as the restore handler needs; false to only add.
+        /// </param>
+        private async Task montarForm(bool substituir)
+        {
             using (var dados = new Data { Sql = "SELECT * FROM mobile.form WHERE form_id=@form_id" })
             {
                 dados.AddParameter("@form_id", FormId);
@@ -187,6 +187,10 @@
                 // group 3. The name is the Max of the group's fogr_nome values.
                 var lstCamposGrupo = camposTable.AsEnumerable().GroupBy(l => l["fogr_id"]).OrderBy(g => g.Max(x => Convert.ToInt32(x["fogr_id"]))).Select(g => new { fogr_id = g.Max(x => Convert.ToInt32(x["fogr_id"])), fogr_nome = g.Max(x => x["fogr_nome"].ToString()) });
 
+                // The groups are collected here first, so layMain is not touched until all of
+                // them are ready.
+                var grupos = new List<PersonalizarFormGrupo>();
+
                 foreach (var grupo in lstCamposGrupo)
                 {
                     PersonalizarFormGrupo grupoControle = new PersonalizarFormGrupo
@@ -210,6 +214,18 @@
                         }
                     }
 
+                    grupos.Add(grupoControle);
+                }
+
+                // There is no await between the Clear and the last Add, so the old groups give
+                // way to the new ones in one step and no group can appear twice.
+                if (substituir)
+                {
+                    layMain.Children.Clear();
+                }
+
+                foreach (var grupoControle in grupos)
+                {
                     layMain.Children.Add(grupoControle);
                 }
 
